A room configuration built from a connection-list record accepts anything. A gamekind no game matches, a small blind above the big blind, a minimum above the maximum money, or an impossible port is copied silently, and the trouble only shows later, far from the bad record. Such a record should be refused with an ArgumentException when the configuration is built, with a message giving the room number, the offending field and its value. Zero or negative upper limits count as not given, and port 0 stays accepted. Valid records must produce exactly what they do now.

The constructor that takes a ConnListData is a straight copy. It casts gamekind to GameType, turns Paid into a flag, and assigns the blinds, the money limits and the port as they arrive. The comment above the cast openly admits the weakness: the cast does no range check, so a number with no matching member is still stored. Nothing after it looks at the blinds, the money limits or the port either, so a broken record yields a RoomConfig that looks as healthy as any other.

The cost is where the failure appears. A Kind that matches no member probably falls through whatever branches on it, and a minimum above the maximum leaves no amount that satisfies both. I know that the lobby room code copies values such as BigBlind, MaxMoney and Kind from an event into its own process data, probably from one of these objects, so a bad value can travel some way before anything reacts. By then the room number and the raw field are hard to connect to the symptom. The constructor is the last place where both are at hand.

I want the constructor to throw. The alternative is to keep the object and mark it as bad, but that only helps if every reader remembers to look at the mark, and none does today. Replacing a bad value with a default is worse, because it invents table terms that the server never sent. An ArgumentException naming the data parameter says plainly that the input is at fault, and it leaves no half-valid object behind.

The checks have to be limited to things that cannot be right. An undefined gamekind qualifies, and Enum.IsDefined answers that directly for the already cast Kind. A low value above its high partner qualifies for both smallblind with bigblind and minMoney with maxMoney. A port below 0 or above 65535 can never be connected to. I leave ante, buyin and Paid alone, because these lines give me no rule to hold them to, and the existing reading of any nonzero Paid as paid should stand.

Zero needs care. A maxMoney of 0 may well mean that no limit is set, and a bigblind of 0 may belong to a game that has only one stake. Refusing those would turn records that work today into failures on a guess. So the comparison applies only when the upper value is positive, and equal values pass because the test is strictly greater. Port 0 is accepted for the same reason: it may simply mean that no port has been assigned yet.

Take a record for room 12 with minMoney 2000 and maxMoney 500. Under the present lines it gives a config with MinMoney 2000 and MaxMoney 500 and no complaint. With the checks in place the constructor throws, and the message starts with "Connection list record for room 12: minMoney 2000 is above maxMoney 500." The runtime adds the parameter name after that. With maxMoney 0 instead, the same record still builds and keeps both values. A gameport of 70000 is stored in Port today; afterwards it is refused as outside 0 to 65535.

The message should show what the server sent, so it uses the record's own field names, gamekind and minMoney rather than Kind and MinMoney. The gamekind check runs right after the cast, before RoomNo is filled, so it has to take the number from data.room; the later checks can use RoomNo. One small function builds the exception, so the room prefix reads the same everywhere, and a second handles the two ordered pairs, so the rule about zero is written only once.

Three comments would become false or incomplete. The remark that an unmatched gamekind is stored as that number has to go, and the constructor's summary should gain an exception entry listing what is refused. The description at the top of the file also needs to say that a record can be turned away. ArgumentException and Enum come from System, so that namespace has to be imported as well.

The main risk is with callers. Code that turns a whole list of records into configs in one loop would now stop at the first bad record unless it catches the exception, so it still has to be checked whether such a loop should skip that room and carry on. That choice belongs to the caller, which knows whether a single missing room is acceptable. Code that builds a config with an object initializer, as the table boot code probably does, does not go through this constructor and is not affected.

Tests should pin down one refusal per rule, checking that the message contains the room number, the field name and the value. They should also fix the boundaries: equal blinds, an upper limit of 0, and ports 0 and 65535 are accepted, while -1 and 65536 are refused. Finally, an ordinary record should still come through with every copied field matching its source, since that is the path nearly every room takes.

@@ -1,10 +1,11 @@
 /*
  * Plain data holders for game rooms: per-table options, a room's live state, a slot toggle, a
  * room's connection settings, and a response that wraps one of those settings with a message and
- * codes. Only RoomConfig has behavior. It can be filled from a connection-list record, and it maps
- * its closed flag to fixed result codes. RoomResponse holds a RoomConfig reference; the other
- * types share no state.
+ * codes. Only RoomConfig has behavior. It can be filled from a connection-list record, refusing one
+ * that cannot describe a usable room, and it maps its closed flag to fixed result codes.
+ * RoomResponse holds a RoomConfig reference; the other types share no state.
  */
+using System;
 using TALRAREL.Data;
 
 public class RoomOptions
@@ -109,11 +110,20 @@
     /// Copies only connection-list fields; Endpoint, Name and the closed and reserved flags keep
     /// their defaults.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The gamekind matches no GameType member, smallblind is above bigblind, minMoney is above
+    /// maxMoney, or gameport is not a possible port number. The message names the room, the field
+    /// and the value.
+    /// </exception>
     public RoomConfig(ConnListData data)
     {
-        // The enum cast does no range check, so a gamekind with no matching GameType member is
-        // still stored as that number.
+        // The enum cast does no range check, so a gamekind with no matching GameType member has to
+        // be caught here. RoomNo is not filled yet, hence data.room.
         Kind = (GameType)data.gamekind;
+        if (!Enum.IsDefined(typeof(GameType), Kind))
+        {
+            throw BadRecord(data.room, "gamekind " + data.gamekind + " is not a known game type");
+        }
         // Any nonzero Paid counts as paid; for example, 2 gives true and 0 gives false.
         IsPaid = data.Paid != 0;
         RoomNo = data.room;
@@ -121,9 +131,16 @@
         BigBlind = data.bigblind;
         MinMoney = data.minMoney;
         MaxMoney = data.maxMoney;
+        RequireOrdered(RoomNo, "smallblind", SmallBlind, "bigblind", BigBlind);
+        RequireOrdered(RoomNo, "minMoney", MinMoney, "maxMoney", MaxMoney);
         BuyIn = data.buyin;
         Ante = data.ante;
         Port = data.gameport;
+        // Port 0 is let through: it can stand for a room that has no port yet.
+        if (Port < 0 || Port > 65535)
+        {
+            throw BadRecord(RoomNo, "gameport " + Port + " is outside 0 to 65535");
+        }
     }
 
     /// <summary>
@@ -149,6 +166,27 @@
     {
         return IsClosed ? 6 : 9;
     }
+
+    /// <summary>
+    /// Throws when low is above high. A high of zero or less counts as not given, so nothing is
+    /// compared then; equal values are fine.
+    /// </summary>
+    private static void RequireOrdered(int room, string lowName, long low, string highName, long high)
+    {
+        if (high > 0 && low > high)
+        {
+            throw BadRecord(room, lowName + " " + low + " is above " + highName + " " + high);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused connection-list record; the caller throws it.
+    /// </summary>
+    private static ArgumentException BadRecord(int room, string problem)
+    {
+        return new ArgumentException(
+            "Connection list record for room " + room + ": " + problem + ".", "data");
+    }
 }
 
 public class RoomResponse
